When inserting, modifying or deleting a district fails in the database, the caller gets the raw SQL Server exception. Its text names constraints and tables, but not which district was being written. A duplicate id, a province or canton that does not exist, and a district still referenced elsewhere all look like generic database errors.

Write failures should say what was attempted, which district it was (id, name, canton, province) and, for those common cases, why it was refused. The original database error must stay available for diagnosis. Reads and successful writes must behave exactly as they do now.

Insertar, Modificar and Eliminar follow the same pattern. Each builds a stored-procedure command, binds properties of the Distrito as input parameters and returns whatever bd.ExecuteNonQuery reports. None of them catches anything, so when the procedure violates a constraint the SqlException leaves the method untouched. Its message is written from the database's point of view: a constraint name, a table name, perhaps a duplicate key value. The operation and the district's name, canton and province are missing, and those are exactly what a caller or a log reader needs.

The write paths are where constraint failures are expected in normal use. Inserting an id that already exists gives a key violation. Inserting or modifying a district whose IdProvincia or IdCanton has no matching row probably gives a constraint conflict, since a district table like this almost certainly has foreign keys to canton and province. Deleting a district other records still point to gives the same kind of conflict. The reads, Obtener, ObtenerTodos and Consultar, only fail for infrastructure reasons such as connection or permission problems. A domain-level message adds little there, so I leave them alone and keep the change to the three write methods.

I wrap each ExecuteNonQuery in a try/catch for SqlException and throw a translated exception instead. The translation lives in one private static helper so the three methods stay as parallel as they are today. The helper builds a description of the district from the argument: id, quoted name, canton and province. It then picks a reason from SqlException.Number. 2601 and 2627 are the unique-index and primary/unique-key violations and become a "duplicate data" reason. 547 is the constraint-conflict error, and its meaning depends on the operation. On insert or update it most likely means the province or canton does not exist. On delete it means something still references the district. The caller therefore passes the 547 wording in, rather than the helper comparing operation strings. Any other number falls back to the original ex.Message, so connection failures and timeouts, which also surface as SqlException, still say what happened.

For the thrown type I use System.Data.DataException with the SqlException as InnerException. It is already reachable through the existing System.Data import, it fits a data access layer, and keeping the inner exception means nothing the database reported is lost. The only new import is System.Data.SqlClient for SqlException. A custom exception type would give callers something more specific to catch, but it would add a new public type just for this, and nothing in the program calls for one yet.

I could have checked in code first, calling Existe before Insertar or checking the canton before writing. That costs an extra round trip per write, is racy, and duplicates rules the database already enforces. Translating the error the database raises anyway keeps a single source of truth.

Here is one example. The sample program inserts IdDistrito 10101, IdProvincia 1, IdCanton 101, Nombre "Carmen". If that runs against a database that already holds 10101, today the caller gets a SqlException whose message is the server's primary-key violation text. With the change it gets a DataException reading "No se pudo insertar el distrito 10101 ('Carmen', canton 101, provincia 1): ya existe un distrito con esos datos (clave duplicada)." The original SqlException sits in InnerException. Here is a second example. Eliminar on IdDistrito 301 while something still references it fails with error 547. It yields "No se pudo eliminar el distrito 301 ('', canton 0, provincia 0): otros registros todavia hacen referencia a el." The empty name and zero ids are accurate because Eliminar binds only IdDistrito and the caller set nothing else.

One behaviour does change for callers. Code that catches SqlException around these three methods will now see a DataException instead and has to catch that, or inspect InnerException. The existing usages in the program never catch around these calls, so they compile and behave as before. Successful calls return the same row counts. A Modificar or Eliminar that matches no row still returns 0 without an exception, because that is not a database error and I leave it as is.

Some edge cases. Nombre may be null; String.Format renders it as an empty string, so the helper never throws while building its own message. Nombre is bound as a fixed-length string, but the message uses the argument's value, not one read back, so no padding appears. SqlException.Number reflects the first error in the batch. If a procedure raises several errors the classification follows the first, and the fallback still shows the full ex.Message. Exceptions that are not SqlException are not caught and propagate exactly as before.

Tests should pin down four things. Inserting the same IdDistrito twice throws DataException whose message contains the id and the duplicate reason, and whose InnerException is a SqlException with Number 2627 or 2601. Inserting with a canton that does not exist gives the province-or-canton reason. Deleting a referenced district gives the reference reason. A normal Insertar, Modificar and Eliminar still return 1, as the existing location tests already expect for Modificar and Eliminar.

The class comment at the top says the write methods return the affected-row count, and that is still true on success. The Insertar summary about the ExecuteNonQuery count also stays correct. The new helper gets its own summary stating that it translates SqlException from the write procedures and keeps the original as the inner exception.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 
 namespace BelbeFen.PuntoVenta.AccesoDatos
 {
@@ -43,7 +44,15 @@
             // Nombre is bound as a fixed-length string, while the three ids are bound as Int32.
             bd.AddInParameter(dbCommand, "@Nombre", DbType.StringFixedLength, distrito.Nombre);
     
-            return bd.ExecuteNonQuery(dbCommand);
+            try
+            {
+                return bd.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                throw ErrorEscritura("insertar", distrito, ex,
+                    "la provincia o el canton indicados no existen.");
+            }
         }
     
         /// <summary>
@@ -60,7 +69,15 @@
             bd.AddInParameter(dbCommand, "@IdCanton", DbType.Int32, distrito.IdCanton);
             bd.AddInParameter(dbCommand, "@Nombre", DbType.StringFixedLength, distrito.Nombre);
     
-            return bd.ExecuteNonQuery(dbCommand);
+            try
+            {
+                return bd.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                throw ErrorEscritura("modificar", distrito, ex,
+                    "la provincia o el canton indicados no existen.");
+            }
         }
     
         /// <summary>
@@ -73,7 +90,15 @@
     
             bd.AddInParameter(dbCommand, "@IdDistrito", DbType.Int32, distrito.IdDistrito);
     
-            return bd.ExecuteNonQuery(dbCommand);
+            try
+            {
+                return bd.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                throw ErrorEscritura("eliminar", distrito, ex,
+                    "otros registros todavia hacen referencia a el.");
+            }
         }
     
         public Distrito Obtener(Distrito distrito)
@@ -136,5 +161,34 @@
             return lista;
         }
     
+        /// <summary>
+        /// Translates a SqlException raised by one of the write procedures into a DataException whose
+        /// message names the operation and the district, keeping the original as InnerException.
+        /// motivoRestriccion is the reason given for a constraint conflict (error 547).
+        /// </summary>
+        private static DataException ErrorEscritura(string operacion, Distrito distrito, SqlException ex, string motivoRestriccion)
+        {
+            string descripcion = String.Format("el distrito {0} ('{1}', canton {2}, provincia {3})",
+                distrito.IdDistrito, distrito.Nombre, distrito.IdCanton, distrito.IdProvincia);
+            string motivo;
+    
+            switch (ex.Number)
+            {
+                case 2601:
+                case 2627:
+                    motivo = "ya existe un distrito con esos datos (clave duplicada).";
+                    break;
+                case 547:
+                    motivo = motivoRestriccion;
+                    break;
+                default:
+                    motivo = ex.Message;
+                    break;
+            }
+    
+            return new DataException(
+                String.Format("No se pudo {0} {1}: {2}", operacion, descripcion, motivo), ex);
+        }
+    
     }
 }
